When a row in the distance result table has no value, the user only gets the general "value not available" error, whatever the cause: no analysis attached, no lines displayed, no line for that row, or a result that is not a number. Worse, some cells show a figure without any error although it is not the measure the column's type promises, such as a plain line length in a travel time column. Support should be able to switch on diagnostics that name the row, the column type and the cause. Cell values, row errors and normal running must stay as they are.

GetCalculatedValue sets ValueNotAvailable as the row's error before anything else and then leaves through several exits, each returning a bare DBNull.Value. A missing Analyse, a missing GraphanalyseImplementation, LineDisplayModes.None on a road or time column, a row that is not a DataSourceRow, a failed GetLine and a NaN result all end in the same empty cell with the same error. The first check even folds two causes into one condition. Whoever looks at the table cannot tell a display setting from a missing line.

Two other paths trouble me more, because they set no error. When GetNativeSpatialReference gives null, the code calls GetLineLength whatever Type is set. And when the measure comes back as something other than a double, both the NaN check and the scaling are skipped, SetCurrentError(null) runs, and the object is returned as it is. In the first case the user sees a believable number that means something else; in the second probably an empty cell with no explanation.

I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and stays silent until someone raises its level: a source built from a name alone starts with its switch off. That matters because this method runs per row and is probably called again whenever the table redraws, so writing through the static Trace class would flood every attached listener by default. Separate error texts in SetCurrentError would be the other obvious route, but they would change what users see and need new localised resources, which is more than a diagnostic aid should do.

The levels follow one rule. Where the cell already carries ValueNotAvailable, the event is Verbose, because the user has been told something and only the cause is missing. Where the cell is handed over without an error although the result is doubtful, the event is a Warning. Support can then ask for warnings alone and find the misleading cells without wading through every row that simply has no line.

Take row 4 in a Fahrzeit column while the display mode is None. Today the result is DBNull with the general error and nothing else. Afterwards the result and the error are identical, and with Verbose enabled the source also emits "Row 4, type Fahrzeit: no value, no lines are displayed". Now take row 7 of the same column with no spatial reference and a line length of 2500. Today the cell receives 2500, unscaled, as if it were a travel time. It still does, but a warning now says that the plain line length is shown instead. In an Entfernung column the same 2500 is still scaled to 2.5 and gets the same warning.

For Luftlinie I leave the fallback silent, since a plain line length is a fair reading of a beeline distance there. The row number needs care too: the first checks come before the row is cast, so the trace code does its own cast and prints a question mark when the row is of another type. Coordinates stay out of the messages, as they may point at customer addresses and the row number is enough to find the line.

An analysis creates this column, sets Type and only then sets Analyse, so a value requested in between would meet a null Analyse. That is one reason to split the first condition into two distinct causes. The source name is a literal rather than derived from the class, because it ends up in configuration and should survive a rename. TraceEvent is compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked for it.

A test should attach a listener, raise the switch to Verbose and go through each exit, checking the level and the cause alongside the unchanged DBNull and error. It should also cover the fallback for all three types, expecting a warning for Entfernung and Fahrzeit and none for Luftlinie, plus a DBNull measure, which should give a warning and still clear the error. With the switch off, no events should arrive.

@@ -7,6 +7,7 @@
  * is written to XML ahead of the base column data.
  */
 using System;
+using System.Diagnostics;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Xml;
 using BriveVik.Data;
@@ -131,6 +132,9 @@
 
 	internal class GraphanalyseDistanzColumnPropertyDescriptor : CalculatedColumn.CalculatedColumnPropertyDescriptor
 	{
+		// Off unless the source is enabled by this name, because values are read for every row.
+		static readonly TraceSource _trace = new TraceSource("GraphanalyseDistanzColumn");
+
 		public GraphanalyseDistanzColumnPropertyDescriptor(CalculatedColumn c)
 			: base(c, typeof(double))
 		{} // GraphanalyseDistanzColumnPropertyDescriptor
@@ -146,20 +150,22 @@
 			// leaves ValueNotAvailable as the row's error.
 			SetCurrentError(ResultTables_Resources.ValueNotAvailable);
 			Graphanalyse analyseObject = GraphanalyseDistanzColumn.Analyse;
-			if (analyseObject == null || analyseObject.GraphanalyseImplementation == null)
-				return DBNull.Value;
+			if (analyseObject == null)
+				return TraceNoValue(row, "no analysis is assigned");
+			if (analyseObject.GraphanalyseImplementation == null)
+				return TraceNoValue(row, "the analysis has no implementation");
 		    var lmd = analyseObject.GraphanalyseImplementation?.Properties?.LineDisplayMode ?? LineDisplayModes.None;
             // Without displayed lines only the beeline distance is available; road distance and
             // travel time give DBNull.
             if (lmd == LineDisplayModes.None &&
 				GraphanalyseDistanzColumn.Type != GraphanalyseImplementation.SpokeInfoTypes.Luftlinie)
-				return DBNull.Value;
+				return TraceNoValue(row, "no lines are displayed");
 			var r = row as BriveVik.Data.Common.DataSourceRow;
 			if (r == null)
-				return DBNull.Value;
+				return TraceNoValue(row, "the row is not a DataSourceRow");
 			// The row index identifies the line, and rows without a line give DBNull.
 			if (!analyseObject.GetLine(r.RowIndex, out IPoint fromPoint, out IPoint toPoint))
-				return DBNull.Value;
+				return TraceNoValue(row, "the row has no line");
 			var sr = fromPoint.GetNativeSpatialReference();
 			object entf = DBNull.Value;
 			// With a native spatial reference the typed distance is computed in that reference;
@@ -169,16 +175,24 @@
 				entf = analyseObject.GraphanalyseImplementation.GetDistanceValue(GraphanalyseDistanzColumn.Type,
 					fromPoint.ToPoint(sr), toPoint.ToPoint(sr), sr);
 			else
+			{
+				if (GraphanalyseDistanzColumn.Type != GraphanalyseImplementation.SpokeInfoTypes.Luftlinie)
+					TraceRow(TraceEventType.Warning, row,
+						"no spatial reference, the plain line length is shown instead");
 				entf = analyseObject.GraphanalyseImplementation.
 					GetLineLength(fromPoint.ToPoint((SpatialReference)null),
 						toPoint.ToPoint((SpatialReference)null),
 						analyseObject.Map.CoordinatesPerMeter);
+			} // else
 			if (entf is double)
 			{
 				double de = (double)entf;
 				if (double.IsNaN(de))
-					return DBNull.Value;
+					return TraceNoValue(row, "the measured value is NaN");
 			} // if
+			else
+				TraceRow(TraceEventType.Warning, row,
+					"the measured value is " + (entf?.GetType().Name ?? "null") + ", not a double");
 			// Both distance types are scaled by 0.001, so 2500 becomes 2.5; travel time is
 			// returned unscaled.
 			if (GraphanalyseDistanzColumn.Type != GraphanalyseImplementation.SpokeInfoTypes.Fahrzeit && entf is double)
@@ -190,6 +204,24 @@
 			return entf;
 		} // GetCalculatedValue
 
+		/// <summary>
+		/// Traces why the row has no value and returns the DBNull for its cell.
+		/// </summary>
+		private object TraceNoValue(object row, string reason)
+		{
+			TraceRow(TraceEventType.Verbose, row, "no value, " + reason);
+			return DBNull.Value;
+		} // TraceNoValue
+
+		private void TraceRow(TraceEventType eventType, object row, string message)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+			var r = row as BriveVik.Data.Common.DataSourceRow;
+			_trace.TraceEvent(eventType, 0, "Row {0}, type {1}: {2}",
+				r?.RowIndex.ToString() ?? "?", GraphanalyseDistanzColumn.Type, message);
+		} // TraceRow
+
 		protected override void SetCalculatedValue(object row, object value)
 		{
 			throw new NotSupportedException();
